The decimal round-trip test compares text from a plain `ToString()`, which formats with whatever culture the test runner has. On a machine set to a culture with a decimal comma, such as German, the test reports "-0,001" and "123456789012.3400" fails too. That looks like a serializer failure when nothing is wrong with the serializer.

The decimal scale checks should give the same result under every culture. Scale is also not checked where the tests claim it matters: the negative two-place decimal in the full round trip, and the zero and minimum-value cases.

In DecimalKeepsSignAndScale the first two checks call `back.Rows[0][0].ToString()` and `back.Rows[1][0].ToString()` and compare the results with "-0.001" and "123456789012.3400". The cell is boxed as object, but the call dispatches to `decimal.ToString()`. That overload uses the current culture. The expected strings hard-code a point as the separator, so on a runner whose current culture uses a comma, both asserts fail even when the serializer is correct. The test then points at a bug that does not exist. This is a defect in the test itself.

Take -0.001m as an example. Under en-US or the invariant culture the current lines produce "-0.001" and pass. Under de-DE they produce "-0,001" and fail. For 123456789012.3400m, de-DE gives "123456789012,3400" against the expected "123456789012.3400". I want both cases to give "-0.001" and "123456789012.3400" on every machine, so the formatting should pin `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which the file does not import yet.

I could set `CultureInfo.CurrentCulture` around the test and restore it afterwards. That changes ambient state for the current thread, needs a try/finally, and could leak into code that runs later on that thread. Passing the invariant culture at the point of formatting is local and cannot affect anything else, so I prefer it. I also need the same formatting in more than one place, so a small private helper keeps the call sites short. The helper casts the cell to decimal before formatting. If the column ever comes back as a different type or as DBNull, the cast throws and the test still fails, so nothing is loosened.

Writing this exposes a gap in the same area. The comments say scale is what these checks protect, but `Assert.Equal` on decimals compares by value, and decimal equality ignores scale. In RoundTripKeepsEveryTypeNullsAndPrimaryKey, `Assert.Equal(Values[c], block.Rows[0][c])` for C12 compares -1.50m with whatever came back. A deserializer that returned -1.5m, scale 1, would pass, yet the Values summary stresses that this decimal has scale 2. The fix is an invariant-text check after the loop that expects "-1.50". It fails for "-1.5", and it is independent of culture for the same reason as above.

The same gap exists for the zero and minimum-value rows in the decimal test. `Assert.Equal(0m, back.Rows[2][0])` would accept 0.00m, which has a different scale and therefore a different encoding. The input is `0m` with scale 0, so its invariant text must be "0". For decimal.MinValue the value assert is already strict, because that value has only one representation with scale 0. Adding its invariant text "-79228162514264337593543950335" costs one line and keeps the four cases uniform. I keep all the existing value asserts. The new ones sit beside them, so no check is dropped.

I also have to mend the comment that says "ToString shows that the scale survives". It now refers to the invariant text from the helper. I add a short note at the first assert explaining why the culture is fixed, so nobody later swaps it back for a bare ToString.

Some edge cases need care. The cast in the helper is an unboxing conversion, so it needs the boxed value to be exactly decimal. That holds here because both columns are declared `typeof(decimal)`, and the first test already asserts the column type. Negative zero does not arise, since none of the inputs are negative zero. The CorruptStream test and the IndexOf helper stay as they are; they involve no culture-dependent formatting.

The behaviour that ends up pinned is this. "-0.001", "123456789012.3400", "0" and the full minimum value come back as exact invariant strings in the decimal test, and "-1.50" comes back for C12 in the round trip. All of them behave the same whatever culture the runner uses. No product code changes, and the file still calls only EI, xUnit, System.Data and the standard library.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EI;
 using Xunit;
 
@@ -75,6 +76,9 @@
                 if (c != 3) Assert.Equal(DBNull.Value, block.Rows[1][c]);
             }
             Assert.Equal(1, block.Rows[1]["C3"]);
+            // Assert.Equal compares decimals by value, so -1.5 would also pass in the loop above; the
+            // invariant text pins the scale of 2 that Values[12] carries.
+            Assert.Equal("-1.50", DecimalText(block.Rows[0][12]));
             // The deleted row does not arrive: there are two rows, not three.
             Assert.Equal(2, block.Rows.Count);
             Assert.Equal(new[] { "C3" }, Array.ConvertAll(block.PrimaryKey, col => col.ColumnName));
@@ -89,11 +93,16 @@
             foreach (decimal value in new[] { -0.001m, 123456789012.3400m, 0m, -79228162514264337593543950335m })
                 info.Tables[0].Rows.Add(value);
             DataTable back = EIInfo.Deserialize(info.Serialize()).Tables[0];
-            Assert.Equal("-0.001", back.Rows[0][0].ToString());
-            // ToString shows that the scale survives, since the trailing zeros stay.
-            Assert.Equal("123456789012.3400", back.Rows[1][0].ToString());
+            // The text is formatted with the invariant culture, so the separator is always a point
+            // whatever culture the test runner uses.
+            Assert.Equal("-0.001", DecimalText(back.Rows[0][0]));
+            // The text shows that the scale survives, since the trailing zeros stay.
+            Assert.Equal("123456789012.3400", DecimalText(back.Rows[1][0]));
             Assert.Equal(0m, back.Rows[2][0]);
+            // Equality ignores scale, so the text also checks that zero comes back without decimals.
+            Assert.Equal("0", DecimalText(back.Rows[2][0]));
             Assert.Equal(-79228162514264337593543950335m, back.Rows[3][0]);
+            Assert.Equal("-79228162514264337593543950335", DecimalText(back.Rows[3][0]));
         }
 
         [Fact]
@@ -119,6 +128,15 @@
         }
 
         /// <summary>
+        /// Formats a cell that must hold a decimal with the invariant culture. The cast fails the
+        /// test if the cell holds anything else, such as DBNull.
+        /// </summary>
+        private static string DecimalText(object cell)
+        {
+            return ((decimal)cell).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Scans from the last possible start back to 0 and returns the first full match it meets,
         /// which is the last occurrence. It returns -1 if there is none, including when part is
         /// longer than data.
